An asset component handler can end up tied to the wrong AssetHookService. If it is bound to a second service while still bound to a first, the first keeps the handler registered. Unbinding the first afterwards detaches the handler from the second instead. Binding the same service twice also registers the handler twice.

A handler should be registered with at most one service, the one bound last. Unbinding a service it is no longer bound to should have no effect, and a failed registration should not leave it counted as bound. An ordinary bind followed by an unbind must work as before.

Bind assigns the incoming service to mAssetHookService and registers, without looking at what the field held before. Unbind deregisters through whatever the field holds now and sets it to null, and it never reads its service parameter. That is correct as long as every Bind is followed by exactly one Unbind for the same service. Nothing in these two methods enforces that, and the signature of Unbind suggests a caller may name a specific service.

Take services A and B with the calls Bind(A), Bind(B), Unbind(A). Under the present lines the handler registers with A, then the field is overwritten with B and the handler registers with B. A still has the handler, but the handler has no reference to A any more. Unbind(A) then deregisters from B, because B is in the field, and clears it. The result is the reverse of what was asked: A keeps a handler that should be gone, and B has lost one it should still have. A would probably go on delivering spawn and despawn calls to the handler, whose lookups would then run against a null field.

With the new lines, Bind(B) finds A in the field, deregisters from A, clears the field, then stores B and registers. Unbind(A) compares A with B, sees they differ and returns, so the handler stays registered with B only. A later Unbind(B) matches, deregisters and leaves the field null. The plain sequence Bind(A), Unbind(A) makes the same calls in the same order as before: store, register, deregister, clear.

I considered keeping a list of bound services, but there is one field and the lookup helpers are documented as going through it, so the class is built around a single service. Throwing on a second Bind would also expose the mistake, but it would break any caller that replaces the service and today gets a handler working against the new one. Letting go of the old service keeps that caller working and removes the stale registration. The old one has to be released before the new one is stored, since deregistration goes through the field; swapping the order would send it to the wrong service.

Binding the service that is already bound becomes a no-op. Today Bind(A), Bind(A) makes two registration calls while one Unbind(A) makes a single deregistration call. Whether that leaves a leftover entry depends on how the service stores handlers, which still has to be checked, but the handler should not rely on it. Releasing and registering again would also balance the calls, yet it could disturb whatever the service keeps for the handler, for no gain.

That shortcut creates an obligation. If registration throws, the present code leaves the field set. Combined with the new check, a retry with the same service would be taken for a repeat and silently skipped. So a failed registration resets the field to null and rethrows the same exception, and the next Bind tries again. The repeat check sits inside the test for an existing binding, so binding null on an unbound handler still goes on to the registration call rather than being accepted quietly.

Unbind changes in one way a caller could notice: a service that is not the current one is now ignored. That includes a second Unbind(A), which today reaches the deregistration call with a null field. Passing null to Unbind while bound also no longer releases anything; I expect callers to hand over the real service, but that should be confirmed. If deregistration itself throws, the field stays set, as it does today, so the handler still knows which service it belongs to. The comments that describe binding, and the one on the lookup helpers saying the field is null after Unbind, need to reflect all this.

Tests should use a small concrete handler that records its register and deregister calls together with the service in the field at that moment. The sequence Bind(A), Bind(B), Unbind(A) should give register on A, deregister on A, register on B, and leave B bound. Others worth pinning down are a repeated Bind(A) giving one registration, and a registration that throws once and then succeeds on a second Bind with the same service.

@@ -1,7 +1,9 @@
 /*
  * Base classes for handlers that react when asset instances spawn and despawn. Binding to an
  * AssetHookService stores the service and registers the handler with it; unbinding deregisters
- * first and then drops the reference. The generic subclass fixes the component attribute type, so
+ * first and then drops the reference. A handler belongs to one service at a time: binding another
+ * one leaves the previous service first, and unbinding a service that is not the bound one does
+ * nothing. The generic subclass fixes the component attribute type, so
  * registration and every lookup it offers are limited to that type.
  */
 using System.Runtime.CompilerServices;
@@ -23,14 +25,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<AssetHookService>.Bind(AssetHookService service)
         {
+            if (mAssetHookService != null)
+            {
+                // Already registered with this service; a second registration would not be matched
+                // by the single deregistration in Unbind.
+                if (ReferenceEquals(mAssetHookService, service))
+                {
+                    return;
+                }
+
+                // Leave the previous service while it can still be reached through the field.
+                ReleaseService();
+            }
+
             // The service has to be stored before registering, because the registration call goes
             // through mAssetHookService.
             mAssetHookService = service;
-            RegisterAssetComponentHandler();
+            try
+            {
+                RegisterAssetComponentHandler();
+            }
+            catch
+            {
+                // A failed registration must not count as bound, or the next Bind with the same
+                // service would be skipped as a repeat.
+                mAssetHookService = null;
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<AssetHookService>.Unbind(AssetHookService service)
+        {
+            // A service that has been replaced was already left in Bind; the current binding must
+            // survive a late Unbind of the old one.
+            if (!ReferenceEquals(mAssetHookService, service))
+            {
+                return;
+            }
+
+            ReleaseService();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseService()
         {
             // Deregistering runs while the service reference is still set; clearing the field
             // first would leave nothing to call.
@@ -43,7 +81,8 @@
     {
         /// <summary>
         /// Every helper below goes through mAssetHookService, so it needs the handler to be bound;
-        /// after Unbind the field is null.
+        /// once the bound service is unbound the field is null. After a switch to another service
+        /// the lookups go to the one bound last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool TryGetAssetAttribute(Carbon.Attributes.StreamableAssetDescriptor assetDescriptor, out Carbon.Presentation.Unity.Data.AssetAttribute assetAttribute)
